While a customer is still paying, one failed status query ends the checking for good: an alert appears, and the result page never opens even if the payment succeeds. On a phone, a brief loss of signal is enough to cause this. Short interruptions should be ridden out, with checks spaced further apart while they keep failing. The alert should come only after failures have persisted for about half a minute, showing the latest status text. If checking has stopped that way, reaching the payment callback page should start it again. Normal two-second checking stays as it is.

The weakness sits in the failure branch of History_OnCompleted. When history.Successful is false, the method shows history.Status in an alert and starts nothing further, as the comment there says outright. Polling is a chain in which each poll has to start the next one, so a branch that does not continue the chain ends it. One unsuccessful query is therefore final, whatever the reason for it and however far the customer has got with the payment.

That is a poor fit for what this page does. The customer is typing details into a web page, possibly switching to another app to approve the payment, and the phone may lose its connection for a few seconds along the way. The web payment can carry on and succeed, but nobody is asking about it any more, so the result page does not open by itself. I think a failed query should count as "no answer yet" until it has happened several times running.

The rule I want is a count of failures in a row. A successful query sets m_FailedChecks to zero and a failed one adds one to it. While the count is between one and four the chain goes on; at five, MAX_FAILED_CHECKS, the present alert appears with the status of that last query. A total over the life of the page would be simpler to explain, but it would penalise a long payment with a few scattered hiccups, which is exactly the case I want to survive.

I also want the wait to grow. Today every poll begins with a fixed sleep of 2000 milliseconds. Five attempts at that pace would be used up in roughly eight seconds of waiting, which is too short for a lift or a tunnel, and asking rapidly while the service is struggling does not help it. GetCheckInterval doubles the wait for each failure in the current run and caps it at 10000. With no failures the loop body never runs, so the result is 2000 and ordinary polling keeps its pace.

Take a first query that fails and a second that succeeds with a status containing "N". Under the present lines the first failure raises the alert and there is no second query. Under the new lines the count becomes 1, the next poll waits 4000 milliseconds, and the good answer puts the count back to 0. That status then goes to the existing "N" branch, and the poll after it waits 2000 milliseconds again. The customer sees no alert at all.

Take five failures in a row instead. The present lines alert on the first. The new ones wait 4000, 8000, 10000 and 10000 milliseconds after failures one to four, so the alert comes with the fifth, 32 seconds of waiting after the first failure plus whatever time the queries themselves take. A permanent fault is thus announced later than it is now. I accept that, because the web page stays usable in the meantime and an early alert tells the customer nothing they can act on.

There remains the case where polling has given up and the customer then finishes paying. Reaching the callback page is the best signal this class has that the status is worth asking for, and web_Navigated already recognises that moment in order to show frameBack. So I let the same branch call ResumeCheck, which clears the count and starts a new chain. Offering a retry button in the alert is the obvious alternative, but it needs another translated label, and I would have to check whether one exists. It would also interrupt someone in the middle of a payment.

Resuming must not produce two chains at once. The history field is replaced on every poll and read again on completion, so overlapping polls could read each other's outcome. ResumeCheck therefore does nothing unless m_CheckStopped is true, and that flag is set only where the chain has just ended because of failures. If the callback page loads while a retry is pending, the pending retry simply carries on. The flag is cleared before the new thread starts, so a second load of the callback page does not start another.

A finished status leaves m_CheckStopped false, so a later navigation event cannot revive polling once the result is being opened. If giving up happens when the callback page is already loaded, nothing restarts by itself; the back frame has been revealed by then, so the customer still has a way out, and loading the callback page again would resume checking.

Threading deserves a little care. The wait is computed on the polling thread, while the count is updated in the completion handler, which probably runs on the main thread since it shows an alert directly. I make both new fields volatile so that each side sees the latest value. The increment is not atomic, but it does not need to be: with a single chain only one completion arrives at a time, and ResumeCheck resets the count only when no chain is running.

The sleep comes before the FormAppeared check, so a page that has not appeared yet keeps trying at whatever the current wait is. Before any query has run that is 2000 milliseconds, as now. After failures it can be as long as 10000, so the comment that promises a retry about every two seconds has to say so. The opening description also has to change, since it says polling stops on a failed query. Construction of the page is not affected, so the bank-in page that passes its BankInID to it keeps working unmodified.

A test should pin down the waits for zero to four failures: 2000, 4000, 8000, 10000 and 10000. It should also show that four failures raise no alert, that the fifth raises exactly one with its own status text, and that a success in between starts the count afresh. For resuming, I would check that the callback page starts one chain after giving up and none while polling is active or after a finished status. The real sleeps make this awkward to automate, so a manual run with the connection switched off is probably the practical first check.

@@ -1,9 +1,10 @@
 /*
  * Shows a web payment page for one bank-in in a WebView and, on background threads, polls that
  * bank-in's history every two seconds. Navigation events show and hide the loading dialog. URLs
- * that are not HTTP are handed to the device launcher. The callback page reveals the back frame.
- * Polling stops on a failed query, when it shows an alert, or once the status has no "N", when it
- * unwinds the modal stack and opens the result page.
+ * that are not HTTP are handed to the device launcher. The callback page reveals the back frame
+ * and restarts polling that failures had stopped. A failed query is retried after a longer wait.
+ * Polling stops after several failures in a row, when it shows an alert, or once the status has
+ * no "N", when it unwinds the modal stack and opens the result page.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,26 @@
         private frmBankInResult m_Result;
         private System.Threading.Timer m_TimerCheck;
         private string m_StrBankID = "";
+        /// <summary>
+        /// Wait before a poll, in milliseconds, while the queries succeed.
+        /// </summary>
+        private const int CHECK_INTERVAL = 2000;
+        /// <summary>
+        /// Longest wait before a poll, in milliseconds, while the queries fail.
+        /// </summary>
+        private const int MAX_CHECK_INTERVAL = 10000;
+        /// <summary>
+        /// Failed queries in a row after which polling stops and the alert is shown.
+        /// </summary>
+        private const int MAX_FAILED_CHECKS = 5;
+        /// <summary>
+        /// Failed queries since the last good answer. Written and read on different threads.
+        /// </summary>
+        private volatile int m_FailedChecks = 0;
+        /// <summary>
+        /// True once failures have stopped the polling, until the callback page restarts it.
+        /// </summary>
+        private volatile bool m_CheckStopped = false;
         /// <summary>
         /// Replaced on every poll and read by History_OnCompleted for that poll's outcome.
         /// </summary>
@@ -82,6 +103,9 @@
                 // Reaching the callback page ends the web flow, so the back frame becomes
                 // available.
                 frameBack.IsVisible = true;
+
+                // The payment has probably just finished, so its status is worth asking for again.
+                ResumeCheck();
             }
         }
 
@@ -94,6 +118,37 @@
         {
         }
 
+        /// <summary>
+        /// Starts polling again after failures have stopped it. Does nothing while polling is
+        /// still active or has ended with a result, so two polls never run side by side.
+        /// </summary>
+        void ResumeCheck()
+        {
+            if (!m_CheckStopped)
+            {
+                return;
+            }
+
+            m_CheckStopped = false;
+            m_FailedChecks = 0;
+            CheckHistoryThread();
+        }
+
+        /// <summary>
+        /// Wait before the next poll, doubled for each failure in a row up to the longest wait.
+        /// </summary>
+        int GetCheckInterval()
+        {
+            int interval = CHECK_INTERVAL;
+
+            for (int i = 0; i < m_FailedChecks && interval < MAX_CHECK_INTERVAL; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, MAX_CHECK_INTERVAL);
+        }
+
         void CheckHistoryThread()
         {
             System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(CheckHistory));
@@ -103,8 +158,8 @@
         void CheckHistory()
         {
             // Each poll runs on a fresh thread; until FormAppeared is true it only re-spawns
-            // itself, giving a retry about every two seconds.
-            System.Threading.Thread.Sleep(2000);
+            // itself, giving a retry about every two seconds, or less often after failed queries.
+            System.Threading.Thread.Sleep(GetCheckInterval());
             
             if (!FormAppeared)
             {
@@ -125,9 +180,21 @@
 
         void History_OnCompleted()
         {
+            // A good answer ends a run of failures, a failed query makes it longer.
+            m_FailedChecks = history.Successful ? 0 : m_FailedChecks + 1;
+
+            if (m_FailedChecks > 0 && m_FailedChecks < MAX_FAILED_CHECKS)
+            {
+                // The failure may be a short one, so poll again after a longer wait.
+                CheckHistoryThread();
+                return;
+            }
+
             if (!history.Successful) //failed
             {
-                // A failed query shows its status and starts no further poll.
+                // Too many failures in a row: the last status is shown and no further poll starts
+                // until the callback page is reached.
+                m_CheckStopped = true;
                 this.DisplayAlert(this.Title, history.Status, LanguageController.OK);                
             }            
             else if (history.BankInHistory.Status.ToUpper().Contains("N"))
